Every multiplayer level plays the same way apart from enemy speed, health, count and spawn interval. Only two spawn points are ever used and at most three enemies are alive at once, so later levels add no pressure and most of the level's spawn points sit idle. The hard-wired two also breaks a scene with fewer than two spawner children, and the random pick often sends several enemies in a row from one spot. Later levels should gradually open more of the scene's spawn points and allow more enemies at once, up to a cap. Consecutive spawns should come from different spawn points when several are open. Levels 0 and 1 should play exactly as they do today.

SetLevel already derives most of a wave from the level number: enemySpeed, enemyHealth, totalEnemies and spawnRate all grow or shrink with it. Two values are exceptions. activeSpawners is always set to 2 and desiredEnemiesOnScreen is always set to 3. Update uses desiredEnemiesOnScreen as the cap on the number of objects tagged Enemy before it calls Spawn. Spawn picks Random.Range(0, activeSpawners) as the index into spawners. So at level 1 and at level 20 alike, no more than three zombies are alive at once, and they all come from the first two children of ZombieSpawners. Later levels do get faster zombies with more health, but there are never more of them at a time, and any further spawn points in the scene are never used.

The fixed 2 is also wrong in the other direction. The comment in Spawn says so itself: the list needs at least two children. With one spawner child, Random.Range(0, 2) returns 1 about half the time, and spawners[1] is out of range. With no children, every call fails. In both cases the exception escapes from Update, so the rest of that Update call is skipped.

I want both numbers to follow the level the way the others do, while levels 0 and 1 come out exactly as they do now. Level 1 is where Start begins, and level 0 is where Died resets to. The multiplayer tests read levelNumber, totalEnemies and spawnRate around Spawn and a short run of the engine, and they expect the level to stay put or advance as it does today. Keeping the level 1 numbers unchanged keeps those expectations intact.

For the open spawners I start at 2 and add one for every levelsPerExtraSpawner levels, which defaults to 3, using integer division. The result is then clamped to the number of children actually collected. Levels 0 to 2 give 2, levels 3 to 5 give 3, and levels 6 to 8 give 4, as long as the scene has that many children. A scene with one child gets 1 and a scene with none gets 0, instead of an index that can fall out of range. For the on-screen cap I start at 3 and add one for every levelsPerExtraEnemy levels, which defaults to 2. I clamp that between 1 and maxEnemiesOnScreen, which defaults to 8. Level 0 and level 1 both give 3, level 2 gives 4, level 6 gives 6, and from level 10 on the cap of 8 holds.

These three tuning values become public fields with defaults set in the constructor. That is how the class already gives spawnRate its starting value, and it is the only route that works here. The manager is created with AddComponent, so nothing in the inspector sets them. A non-positive step would divide by zero, so I treat it as "never grow" and skip the division. A negative level, which only SyncLevel could deliver, is also left at the base value.

I considered the approach the code itself hints at: just raise the literals, or write the new numbers straight into SetLevel. That would still ignore how many spawners the scene has, and the out-of-range pick would remain. Putting the formulas in two small virtual methods, ActiveSpawnersForLevel and EnemiesOnScreenForLevel, keeps SetLevel readable. It also lets a scene-specific subclass retune the curve without copying the rest of SetLevel, in the same way every other member here is virtual.

Counting the spawners needs care. spawners is only filled in Start, and an RPC such as SyncLevel could in principle reach SetLevel first. So a small SpawnerCount helper returns 0 when spawners is still null, using the same RuntimeServices.EqualityOperator check that SpawnOrb already uses on orbPositions. In that early case activeSpawners is briefly 0, but Start ends with SetLevel(1), which recomputes it from the real count.

Spawn has to be safe even when activeSpawners is stale. So it clamps again at the moment of use: the usable range is the smaller of activeSpawners and the spawner count. When that range is zero, it returns after the EnemyAdded RPC and sends no Spawn message. That RPC still goes to all peers first, exactly as now, so totalEnemies still counts down. A level in a scene without spawner children therefore runs out of enemies and reaches NextLevel, instead of throwing every spawn tick. I keep the RPC ahead of the early return on purpose. Skipping it would leave totalEnemies stuck above zero, and the level would never end.

Spreading the enemies is the other half of using more spawn points. With two or more open, a plain random pick repeats the previous spawner as often as it picks any other one. I keep a private lastSpawnerIndex, starting at -1 so the first pick is free. When the random index equals it, I shift forward by 1 plus Random.Range(0, available - 1), taken modulo available. Because the integer Random.Range excludes its upper bound, the shift runs from 1 to available - 1. The new index is never the old one, and it is uniform over the others. With exactly two open spawners, this makes spawns alternate between them. With one, the rule is skipped because there is nothing else to pick. If activeSpawners shrinks after a death, a remembered index beyond the new range simply never matches.

Here is a concrete example. At level 1 with four spawner children, the present code and the new code both give activeSpawners 2, desiredEnemiesOnScreen 3, 15 enemies and spawnRate 1.8. The only difference is that a second spawn never reuses the spawner the first one used. At level 6 with the same scene, today's code gives 2 spawners and 3 on screen. The new code gives min(2 + 6 / 3, 4) = 4 spawners and 3 + 6 / 2 = 6 enemies on screen. The health, speed and spawn interval remain as SetLevel computes them now.

Update itself needs no change. It already compares the Enemy count against whatever desiredEnemiesOnScreen holds, and the level still advances only when totalEnemies is spent and the count is zero. The comments do need mending. The header now lists the open spawners and the on-screen cap among what SetLevel derives. The worked values in SetLevel mention the new two numbers for levels 0 and 1. The Spawn comment no longer claims that the list needs two children.

Networking stays as it is. The values are derived locally on each peer from the level number that NextLevel or Died already send through SyncLevel, so no new RPC or payload is needed. Every peer with the same scene computes the same activeSpawners and desiredEnemiesOnScreen.

A test should pin down several points. Level 1 still yields activeSpawners 2 and desiredEnemiesOnScreen 3, and level 0 yields the same. Level 6 with four spawner children yields 4 and 6. The on-screen value stops at maxEnemiesOnScreen for high levels. A scene with a single spawner child yields activeSpawners 1, and Spawn never indexes past it. Two consecutive Spawn calls with two open spawners use different spawners. Spawn with no children still decrements totalEnemies without throwing. The existing checks on totalEnemies and levelNumber around Spawn should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the wave loop of a networked level. Start collects the children of the ZombieSpawners and
- * PowerOrbPositions objects, and SetLevel derives enemy count, speed, health and spawn timing from
- * the level number. Each time spawnCounter expires, Update spawns an enemy if enemies remain to
+ * PowerOrbPositions objects, and SetLevel derives enemy count, speed, health, spawn timing, the
+ * number of open spawners and the on-screen cap from the level number, opening more of the
+ * scene's spawners and allowing more enemies at once as levels rise. Each time spawnCounter
+ * expires, Update spawns an enemy if enemies remain to
  * spawn and fewer than desiredEnemiesOnScreen are tagged Enemy, or advances the level once none
  * remain and none are on screen. A separate orbCounter spawns a random power orb every 15 to 59
  * seconds. Level changes start on the server and reach the other peers through SyncLevel.
@@ -34,6 +36,18 @@
 
 	public int activeSpawners;
 
+	// Ceiling for desiredEnemiesOnScreen, however high the level.
+	public int maxEnemiesOnScreen;
+
+	// Levels between each extra open spawner; zero or less keeps two.
+	public int levelsPerExtraSpawner;
+
+	// Levels between each extra enemy allowed on screen; zero or less keeps three.
+	public int levelsPerExtraEnemy;
+
+	// Spawner used by the previous Spawn, or -1 before the first.
+	private int lastSpawnerIndex;
+
 	public Array orbPositions;
 
 	public Array spawners;
@@ -51,6 +65,10 @@
 	public MultiplayerLevelManager()
 	{
 		spawnRate = 1f;
+		maxEnemiesOnScreen = 8;
+		levelsPerExtraSpawner = 3;
+		levelsPerExtraEnemy = 2;
+		lastSpawnerIndex = -1;
 	}
 
 	public virtual void Awake()
@@ -201,30 +219,84 @@
 		label.text = RuntimeServices.op_Addition("Level ", levelNumber.ToString());
 		totalEnemies = 0;
 		// Worked values: level 1 gives speed 11.5, health 115, 15 enemies and spawnRate 1.8; level
-		// 0 gives 10, 100, 10 and 2.
+		// 0 gives 10, 100, 10 and 2. Both levels open 2 spawners (fewer if the scene has fewer)
+		// and allow 3 enemies on screen.
 		float floatLevel = level;
 		enemySpeed = 10f + 1.5f * floatLevel;
 		enemyHealth = 100f + 15f * floatLevel;
 		// The checked arithmetic throws instead of wrapping for very large levels.
 		totalEnemies = checked(10 + 5 * level);
-		activeSpawners = 2;
+		activeSpawners = ActiveSpawnersForLevel(level);
 		// The spawn interval drops 0.2 seconds per level (0.2 at level 9) and stays at the 0.1
 		// floor from level 10 on.
 		spawnRate = 2f - floatLevel / 5f;
 		spawnRate = Mathf.Max(spawnRate, 0.1f);
-		desiredEnemiesOnScreen = 3;
+		desiredEnemiesOnScreen = EnemiesOnScreenForLevel(level);
 		// The first spawn of a level waits 10 seconds plus up to four intervals, e.g. 10 to 17.2
 		// seconds at level 1.
 		spawnCounter = spawnRate * Random.Range(0f, 4f) + 10f;
 	}
 
+	/// <summary>
+	/// Number of spawners collected by Start, or 0 before Start has run.
+	/// </summary>
+	public virtual int SpawnerCount()
+	{
+		if (RuntimeServices.EqualityOperator(spawners, null))
+		{
+			return 0;
+		}
+		return spawners.length;
+	}
+
+	/// <summary>
+	/// Two spawners up to level 2, one more every levelsPerExtraSpawner levels (3 at level 3, 4 at
+	/// level 6), never more than the scene has.
+	/// </summary>
+	public virtual int ActiveSpawnersForLevel(int level)
+	{
+		int wanted = 2;
+		if (levelsPerExtraSpawner > 0 && level > 0)
+		{
+			wanted = checked(wanted + level / levelsPerExtraSpawner);
+		}
+		return Mathf.Min(wanted, SpawnerCount());
+	}
+
+	/// <summary>
+	/// Three enemies on screen at levels 0 and 1, one more every levelsPerExtraEnemy levels (6 at
+	/// level 6), held between 1 and maxEnemiesOnScreen.
+	/// </summary>
+	public virtual int EnemiesOnScreenForLevel(int level)
+	{
+		int wanted = 3;
+		if (levelsPerExtraEnemy > 0 && level > 0)
+		{
+			wanted = checked(wanted + level / levelsPerExtraEnemy);
+		}
+		return Mathf.Clamp(wanted, 1, Mathf.Max(maxEnemiesOnScreen, 1));
+	}
+
 	public virtual void Spawn()
 	{
 		// Announces the spawn to every peer, this one included, then picks one of the first
-		// activeSpawners spawners and sends it Spawn. With activeSpawners at 2 the index is 0 or
-		// 1, so the list needs at least two children.
+		// activeSpawners spawners, limited to those the scene has, and sends it Spawn.
 		networkView.RPC("EnemyAdded", RPCMode.All, new object[0]);
-		int spawnerIndex = Random.Range(0, activeSpawners);
+		int available = Mathf.Min(activeSpawners, SpawnerCount());
+		// With no spawner to use the enemy is still counted off, so the level can end.
+		if (available <= 0)
+		{
+			return;
+		}
+		int spawnerIndex = Random.Range(0, available);
+		// With two or more spawners open, the one used last is skipped so consecutive enemies
+		// come from different places; the shift of 1 to available - 1 keeps the others equally
+		// likely.
+		if (available > 1 && spawnerIndex == lastSpawnerIndex)
+		{
+			spawnerIndex = checked(spawnerIndex + 1 + Random.Range(0, available - 1)) % available;
+		}
+		lastSpawnerIndex = spawnerIndex;
 		object obj = spawners[spawnerIndex];
 		if (!(obj is Transform))
 		{
